The patient reservation page always puts its whole form in one column: clinic, doctor, date, time and patient, each picker under the last. On a tablet or a phone held sideways this leaves most of the width empty and makes the form taller than it needs to be, so the user scrolls to reach the later fields. When there is room for two pickers next to each other, clinic and doctor should stand beside date, time and patient. Narrow screens should look as they do now, and rotating the device must not lose anything already chosen.

The form is a vertical StackLayout called ReservationForm, and everything goes into it in one fixed order: a clinic section, a doctor section, the date label and its picker, the time label with two alternative time containers, then the patient label and its picker. Nothing in that construction looks at the width available. The result is the same single column on a 360 wide phone and on an 800 wide tablet.

Once a time container is shown, that makes five label and picker pairs above one another. On a tall phone that is the right shape. On a wide, short page it is the worst one, because height is scarce and width is plentiful. The page already sits in a ScrollView, so the fields stay reachable, but the user has to scroll for something that could fit side by side.

The fields fall into two natural groups. Clinic and doctor say whom the patient sees; date, time and patient say when and for whom. The time label, WalkinTime and slotTime belong together with the date, since they start hidden and are presumably revealed once a day is picked. I therefore want two sections, not five movable pieces, so that revealing a time container only makes its own column grow.

Each section becomes a vertical StackLayout built by its own method, and both go into a Grid held by ReservationForm. ReservationForm stays a StackLayout field with the same options and IsVisible set to true, so hiding or showing the whole form from the page's logic should still work. What changes is its direct children: there is now one, the grid. If other code walks ReservationForm.Children by position it would notice, which I consider unlikely but which still has to be checked.

I considered a horizontal StackLayout for the wide case and a vertical one for the narrow case, switching its Orientation. That is shorter, but a horizontal stack sizes children by what they ask for, and sharing the width evenly depends on expand options. A Grid with two star columns gives an even split directly. In the narrow case one star column gives each section the full width, as the old vertical stack does.

The other obvious route is to build the form again whenever the width changes. I reject that because the pickers carry state: the loaded items, the selected index, whether each one is enabled, and which time container is visible. Building new pickers would throw all of this away on rotation, and restoring it would raise the SelectedIndexChanged handlers again. Moving the two existing sections by changing their grid row and column leaves every picker instance alone, so a chosen doctor and time survive a rotation.

For the threshold I work from the narrowest width at which two pickers fit without being squeezed. A picker frame is 260 wide and its container adds a padding of 5 on each side, which makes 270 per column. Two columns and a spacing of 10 come to 550, and the padding around the form takes another 50. That gives 600. At exactly 600 each column gets 270 and each frame its full 260, so the comparison should be greater than or equal. I put this sum in a comment next to TwoColumnMinWidth, because anyone who alters the frame width or a padding later has to revisit it.

I measure the scroll view, not the device. Device idiom or orientation would be a poorer signal: a small phone held sideways may still be under 600, and a tablet sharing its screen with another app may be narrow. The scroll view's Width is the space the page really has, and its SizeChanged event covers the first layout as well as every rotation. The handler compares the wanted state with formInTwoColumns and returns without work when they agree, so a mere change of height never touches the grid.

Take a width of 360. Today clinic, doctor, date, time and patient appear in that order from top to bottom. With the new arrangement 360 is below 600, the flag stays false, and the clinic section sits in row 0 with the appointment section in row 1 of a single column. The order is the same. The gap between the sections is the grid's RowSpacing, which I set to 6 to match the default spacing of the StackLayout that separated those children before.

Take a width of 800. Today the page shows the same tall stack. With the new arrangement the handler asks for two columns, and after 50 for padding and 10 for spacing each column gets 370. Clinic and doctor share row 0 with date, time and patient, so the tallest the form gets is three label and picker pairs where it was five. That is the gain the change is for.

Which section goes on which side matters. The labels are aligned to the end edge, so the page reads from right to left and the first group should be on the right. In the wide state the clinic section therefore takes column 1 and the appointment section column 0. Putting clinic on the left would place the disabled date picker where the eye lands first.

Rows need care too. If I always declared two automatic rows, the wide state would keep an empty second row and pay the row spacing for it. If I declared none, I would rely on implicit rows, which share height by star and could stretch the shorter section to match the taller. So ArrangeFormSections clears and refills both collections: one column and two rows when narrow, two columns and one row when wide.

For the rest of the program the surface is unchanged. The page is still created with new PatientReservationView() and pushed from another view, and its constructors still call InitializeComponent() with no arguments. All picker and container fields keep their names and types, are assigned before InitializeComponent returns, and start in the same state: the doctor, date, time and patient pickers disabled, the time label and both time containers hidden. The event handlers are wired to the same pickers in the same order.

A test should pin the arrangement rather than pixels. Laying the page out at 599 should leave the clinic section in column 0 and the appointment section in row 1; at 600 they should be in column 1 and row 0. Going from 800 to 360 and back should keep the same DoctorPicker instance with its SelectedIndex, and keep a visible slotTime visible. I would also look at both orientations on a real device, since how smoothly the first layout settles on a wide screen is a matter for the platform renderers.

@@ -1,6 +1,8 @@
 /*
  * Builds the patient reservation page in code: a header, a form of pickers for clinic, doctor,
  * date, time and patient, a book button and a loading overlay, all inside one scroll view.
+ * The form has two sections, clinic and doctor, then date, time and patient. They are stacked on a
+ * narrow page and stand side by side once the scroll view is at least TwoColumnMinWidth wide.
  * InitializeComponent fills the page resources with label styles before creating any control,
  * because the helpers read "FormLabel", "TabButtonStyle" and "PopupFormData" from that dictionary.
  * Every visible string comes from TranslateText. The loading overlay and its indicator bind to an
@@ -18,8 +20,16 @@
         private const string ReservationResources = "CytaRex.Localization.LocalPatientReservation";
         private const string LoadingResources = "CytaRex.Localization.LocalMarsd";
 
+        // Two columns of 270 (a picker frame of 260 and a padding of 5 on each side), the column
+        // spacing of 10, and the 50 that the form grid and its frame take as padding.
+        private const double TwoColumnMinWidth = 600d;
+
         private ScrollView scrollview;
         private StackLayout ReservationForm;
+        private Grid formSections;
+        private StackLayout clinicSection;
+        private StackLayout appointmentSection;
+        private bool formInTwoColumns;
         private Picker ClinicDeptPicker;
         private Picker DoctorPicker;
         private Picker ReservationDatePicker;
@@ -37,7 +47,7 @@
         /// Only the clinic picker starts enabled; the doctor, date, time and patient pickers start
         /// disabled, and the time label and both time containers start hidden. Both time pickers
         /// share TimePicker_DateSelected: the walk-in picker shows "FromTO" and the slot picker
-        /// shows "From".
+        /// shows "From". The form starts in one column and then follows the scroll view's width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,41 +108,13 @@
             Grid.SetRow(header, 0);
 
             // Reservation form
-            ClinicDeptPicker = CreatePicker("Value", "LBLClinicNameTitle", ClinicDeptPicker_SelectedIndexChanged);
-            ClinicDeptPicker.HeightRequest = 35d;
-            ClinicDeptPicker.VerticalOptions = LayoutOptions.Center;
-            var clinicSection = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill };
-            clinicSection.Children.Add(CreateFormLabelRow("LBLClinicName"));
-            clinicSection.Children.Add(CreatePickerContainer(ClinicDeptPicker, LayoutOptions.Start, new Thickness(0d), LayoutOptions.Center));
-
-            DoctorPicker = CreatePicker("ServiceProviderName", "LBLDoctorTitle", DoctorPicker_SelectedIndexChanged);
-            DoctorPicker.IsEnabled = false;
-            DoctorPicker.HeightRequest = 35d;
-            DoctorPicker.VerticalOptions = LayoutOptions.Center;
-            var doctorSection = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill };
-            doctorSection.Children.Add(CreateFormLabelRow("LBLDoctorNames"));
-            doctorSection.Children.Add(CreatePickerContainer(DoctorPicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center));
-
-            ReservationDatePicker = CreatePicker("theDay", "LBLSelectDayTitle", DatePicker_DateSelectedAsync);
-            ReservationDatePicker.IsEnabled = false;
-
-            TimePickerLBL = CreateFormLabelRow("LBLSelectTime");
-            TimePickerLBL.IsVisible = false;
-
-            ReservationWTimePicker = CreatePicker("FromTO", "LBLSelectTimeTitle", TimePicker_DateSelected);
-            ReservationWTimePicker.IsEnabled = false;
-            WalkinTime = CreatePickerContainer(ReservationWTimePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center);
-            WalkinTime.IsVisible = false;
-
-            ReservationSlTimePicker = CreatePicker("From", "LBLSelectTimeTitle", TimePicker_DateSelected);
-            ReservationSlTimePicker.IsEnabled = false;
-            slotTime = CreatePickerContainer(ReservationSlTimePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center);
-            slotTime.IsVisible = false;
-
-            PatientPicker = CreatePicker("FullName", "LBLPatientSelTitle", PatientPicker_SelectedIndexChanged);
-            PatientPicker.IsEnabled = false;
-            PatientPicker.HeightRequest = 35d;
-            PatientPicker.VerticalOptions = LayoutOptions.Center;
+            clinicSection = CreateClinicSection();
+            appointmentSection = CreateAppointmentSection();
+            // A row spacing of 6 is the default spacing inside the sections' stack layouts.
+            formSections = new Grid { HorizontalOptions = LayoutOptions.Fill, ColumnSpacing = 10d, RowSpacing = 6d };
+            formSections.Children.Add(clinicSection);
+            formSections.Children.Add(appointmentSection);
+            ArrangeFormSections(false);
 
             ReservationForm = new StackLayout
             {
@@ -141,15 +123,7 @@
                 Orientation = StackOrientation.Vertical,
                 IsVisible = true
             };
-            ReservationForm.Children.Add(clinicSection);
-            ReservationForm.Children.Add(doctorSection);
-            ReservationForm.Children.Add(CreateFormLabelRow("LBLSelectDate"));
-            ReservationForm.Children.Add(CreatePickerContainer(ReservationDatePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.FillAndExpand));
-            ReservationForm.Children.Add(TimePickerLBL);
-            ReservationForm.Children.Add(WalkinTime);
-            ReservationForm.Children.Add(slotTime);
-            ReservationForm.Children.Add(CreateFormLabelRow("LBLChoosePatient"));
-            ReservationForm.Children.Add(CreatePickerContainer(PatientPicker, LayoutOptions.Center, new Thickness(5d), LayoutOptions.Center));
+            ReservationForm.Children.Add(formSections);
 
             var formGrid = new Grid
             {
@@ -259,6 +233,7 @@
             pageGrid.Children.Add(LoadingPopUp);
 
             scrollview = new ScrollView { Content = pageGrid };
+            scrollview.SizeChanged += ReservationScroll_SizeChanged;
             Content = scrollview;
         }
 
@@ -281,6 +256,88 @@
             return style;
         }
 
+        private StackLayout CreateClinicSection()
+        {
+            ClinicDeptPicker = CreatePicker("Value", "LBLClinicNameTitle", ClinicDeptPicker_SelectedIndexChanged);
+            ClinicDeptPicker.HeightRequest = 35d;
+            ClinicDeptPicker.VerticalOptions = LayoutOptions.Center;
+
+            DoctorPicker = CreatePicker("ServiceProviderName", "LBLDoctorTitle", DoctorPicker_SelectedIndexChanged);
+            DoctorPicker.IsEnabled = false;
+            DoctorPicker.HeightRequest = 35d;
+            DoctorPicker.VerticalOptions = LayoutOptions.Center;
+
+            var section = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill };
+            section.Children.Add(CreateFormLabelRow("LBLClinicName"));
+            section.Children.Add(CreatePickerContainer(ClinicDeptPicker, LayoutOptions.Start, new Thickness(0d), LayoutOptions.Center));
+            section.Children.Add(CreateFormLabelRow("LBLDoctorNames"));
+            section.Children.Add(CreatePickerContainer(DoctorPicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center));
+            return section;
+        }
+
+        private StackLayout CreateAppointmentSection()
+        {
+            ReservationDatePicker = CreatePicker("theDay", "LBLSelectDayTitle", DatePicker_DateSelectedAsync);
+            ReservationDatePicker.IsEnabled = false;
+
+            TimePickerLBL = CreateFormLabelRow("LBLSelectTime");
+            TimePickerLBL.IsVisible = false;
+
+            ReservationWTimePicker = CreatePicker("FromTO", "LBLSelectTimeTitle", TimePicker_DateSelected);
+            ReservationWTimePicker.IsEnabled = false;
+            WalkinTime = CreatePickerContainer(ReservationWTimePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center);
+            WalkinTime.IsVisible = false;
+
+            ReservationSlTimePicker = CreatePicker("From", "LBLSelectTimeTitle", TimePicker_DateSelected);
+            ReservationSlTimePicker.IsEnabled = false;
+            slotTime = CreatePickerContainer(ReservationSlTimePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.Center);
+            slotTime.IsVisible = false;
+
+            PatientPicker = CreatePicker("FullName", "LBLPatientSelTitle", PatientPicker_SelectedIndexChanged);
+            PatientPicker.IsEnabled = false;
+            PatientPicker.HeightRequest = 35d;
+            PatientPicker.VerticalOptions = LayoutOptions.Center;
+
+            var section = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill };
+            section.Children.Add(CreateFormLabelRow("LBLSelectDate"));
+            section.Children.Add(CreatePickerContainer(ReservationDatePicker, LayoutOptions.Start, new Thickness(5d), LayoutOptions.FillAndExpand));
+            section.Children.Add(TimePickerLBL);
+            section.Children.Add(WalkinTime);
+            section.Children.Add(slotTime);
+            section.Children.Add(CreateFormLabelRow("LBLChoosePatient"));
+            section.Children.Add(CreatePickerContainer(PatientPicker, LayoutOptions.Center, new Thickness(5d), LayoutOptions.Center));
+            return section;
+        }
+
+        private void ReservationScroll_SizeChanged(object sender, EventArgs e)
+        {
+            bool twoColumns = scrollview.Width >= TwoColumnMinWidth;
+            if (twoColumns != formInTwoColumns)
+                ArrangeFormSections(twoColumns);
+        }
+
+        /// <summary>
+        /// Moves the two existing sections instead of building them again, so the pickers keep
+        /// their items and selections when the page is rotated.
+        /// </summary>
+        private void ArrangeFormSections(bool twoColumns)
+        {
+            formInTwoColumns = twoColumns;
+
+            formSections.ColumnDefinitions.Clear();
+            formSections.RowDefinitions.Clear();
+            formSections.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            formSections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (twoColumns)
+                formSections.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            else
+                formSections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The labels are aligned to the end edge, so the section to fill in first goes there.
+            Grid.SetColumn(clinicSection, twoColumns ? 1 : 0);
+            Grid.SetRow(appointmentSection, twoColumns ? 0 : 1);
+        }
+
         private StackLayout CreateFormLabelRow(string textKey)
         {
             var row = new StackLayout
